The pickup person cell can only have all four corners of its background rounded by the same radius. When it sits directly above or below another block in one card, the corners along the shared edge are rounded too and leave visible notches. Let a screen choose separately whether the top and the bottom corners are rounded. Cells that only set a radius should look as they do now.

The cell's rounding is a single number. The CornerRadius setter writes the value to Root.Layer.CornerRadius and turns MasksToBounds on when it is positive. A layer applies its radius to all four corners unless told otherwise, and nothing in that setter says otherwise. A screen that wants the cell to be the lower half of a card therefore has two choices: round the top edge as well, or round nothing. Root is probably reachable only from inside the class, so a caller has no clean way to adjust the layer itself.

Core Animation already has the right tool in MaskedCorners, a flag set that says which corners take the radius. I expose it as two write-only booleans, RoundTopCorners and RoundBottomCorners, in the style of CornerRadius. Exposing a raw CACornerMask would be more general, but it would make every caller reason about MinX and MaxY when the need is about whole edges in a vertical list. Building a mask path by hand would also work, but it would have to be rebuilt whenever the bounds change, while the layer property follows the size on its own.

Both setters go through SetCornersRounded, which reads the current mask and adds or clears just the two corners it is given. That way the setters do not overwrite each other and need no backing fields. They are also independent of CornerRadius, so the order in which a caller sets the three does not matter. With CornerRadius at 8 and nothing else set, the mask keeps its default of all four corners, and the result is the same as today. With CornerRadius at 8 and RoundTopCorners false, today's code has no equivalent. Under the new code the mask keeps only MinXMaxYCorner and MaxXMaxYCorner, so the top edge is square and the bottom is rounded by 8.

MaskedCorners arrives with iOS 11, and I don't know the app's minimum version from here, so the helper checks the system version and returns early on anything older. There the radius keeps applying to all four corners, which is a cosmetic fallback and not a crash. With a radius of 0 the booleans have no visible effect, since there is nothing to round. With both set to false and a positive radius, the corners are square but the layer still clips, because MasksToBounds follows the radius alone. Table cells are reused, so a screen that varies these per row has to set them every time it configures a cell, just as it must with CornerRadius.

A test should pin down that setting only CornerRadius leaves all four flags in Root.Layer.MaskedCorners. It should also check that clearing the top and then the bottom leaves none, and that setting the top back to true restores just its two flags. The opening comment mentions only the radius, so I extend it to name the two new options.

@@ -2,7 +2,9 @@
  * Shows the person who will pick up an order: a title, their name, email and phone, and an edit
  * button. All of it is bound to a ReviewPickupPersonCellViewModel. The Root view can be given
  * rounded corners through the write-only CornerRadius property, which nothing in this file sets.
+ * RoundTopCorners and RoundBottomCorners choose which edges of Root take that radius.
  */
+using CoreAnimation;
 using Foundation;
 using UIKit;
 using MvvmCross.Binding.BindingContext;
@@ -28,6 +30,35 @@
                 Root.Layer.CornerRadius = value;
                 Root.Layer.MasksToBounds = value > 0;
             }
+        }
+
+        private const CACornerMask TopCorners = CACornerMask.MinXMinYCorner | CACornerMask.MaxXMinYCorner;
+        private const CACornerMask BottomCorners = CACornerMask.MinXMaxYCorner | CACornerMask.MaxXMaxYCorner;
+
+        /// <summary>
+        /// Whether the top corners take CornerRadius. They do until this is set to false.
+        /// </summary>
+        public bool RoundTopCorners
+        {
+            set { SetCornersRounded(TopCorners, value); }
+        }
+
+        /// <summary>
+        /// Whether the bottom corners take CornerRadius. They do until this is set to false.
+        /// </summary>
+        public bool RoundBottomCorners
+        {
+            set { SetCornersRounded(BottomCorners, value); }
+        }
+
+        private void SetCornersRounded(CACornerMask corners, bool rounded)
+        {
+            // MaskedCorners needs iOS 11; on older systems the radius applies to all four corners.
+            if (!UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
+                return;
+
+            var current = Root.Layer.MaskedCorners;
+            Root.Layer.MaskedCorners = rounded ? current | corners : current & ~corners;
         }
 
         static ReviewPickupPersonTableViewCell()
